Starting a trace gets slower with every earlier run kept in the log folder, because choosing a free numbered file name checks the disk once per existing file. Start-up cost should stop growing that way, while the chosen name stays exactly the same.

When the requested file already exists, StartTrace looks for the lowest free number by calling File.Exists on index 1, then 2, and so on. Each call is a separate trip to the file system, and nothing is remembered between steps. The numbered files are left by earlier sessions, so the loop gets one step longer with each session whose log is kept. On a network share or a busy disk those round trips dominate the start. GetFileTracer calls StartTrace right after constructing the tracer, so its caller waits for all of them.

I want to read the matching names from the directory once, hold them in a HashSet, and let the loop consult that set first. Doubling the index and then bisecting would also cut the probes, but it assumes an unbroken sequence. If someone has deleted a log from the middle, it could pick a different number than today. Walking the indexes in order against a set still finds the first gap.

With logs\run.txt and run.1.txt to run.500.txt present, the loop now makes 501 File.Exists calls and settles on logs\run.501.txt. Afterwards it makes one listing, 500 in-memory hits and a single File.Exists for 501, with the same result. With only run.1.txt and run.3.txt beside run.txt, both versions choose run.2.txt. For just one or two old logs the listing probably gains nothing, but the cost there is small anyway.

I keep File.Exists as the second half of the condition, so a name missing from the set is still confirmed on disk. That covers a file created just after the listing and one whose name differs only in case on a case-insensitive volume. A bare file name gives an empty directory string, which Directory.GetFiles rejects, so "." stands in for it. A folder that permits access to files but not listing raises UnauthorizedAccessException; I catch that and leave the set empty, which falls back to today's probing. Tests should pin down the contiguous case, the gap and a path with no directory part.

@@ -7,6 +7,7 @@
  * instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -41,11 +42,28 @@
                     if (File.Exists(filePath))
                     {
                         string extension = Path.GetExtension(filePath);
-                        string pathWithoutExtension = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
+                        string directory = Path.GetDirectoryName(filePath);
+                        string baseName = Path.GetFileNameWithoutExtension(filePath);
+                        string pathWithoutExtension = Path.Combine(directory, baseName);
+                        // List the folder once, so that names already taken need no disk access each.
+                        HashSet<string> takenNames = new HashSet<string>();
+                        try
+                        {
+                            foreach (string takenPath in Directory.GetFiles(directory.Length > 0 ? directory : ".", baseName + ".*" + extension))
+                            {
+                                takenNames.Add(Path.GetFileName(takenPath));
+                            }
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // The folder cannot be listed; File.Exists below checks every name.
+                        }
+
                         int actualIndex = 1;
                         // Example: if "logs\run.txt" and "logs\run.1.txt" exist, the loop stops at
                         // 2 and the file becomes "logs\run.2.txt".
-                        while (File.Exists(string.Format("{0}.{1}{2}", pathWithoutExtension, actualIndex, extension)))
+                        while (takenNames.Contains(string.Format("{0}.{1}{2}", baseName, actualIndex, extension))
+                            || File.Exists(string.Format("{0}.{1}{2}", pathWithoutExtension, actualIndex, extension)))
                         {
                             actualIndex++;
                         }
